In an inventory entry, a line counted above its calculated stock should get a net price, but several ordinary cases are missed. Typing the first quantity on a blank line proposes nothing, and neither does counting a line before it has a stock figure. Replacing the supply on a line already above stock leaves the former supply's price.

Blank prices should be filled in the first two cases, without overwriting a typed price. On a dated entry, a replaced supply should bring its own price, or none if none is found. Lines sharing a supply should all be priced. Wrong or missing prices distort the inventory's value.

The net price of an inventory line matters only when the counted quantity is higher than the calculated stock. The present code recognises that moment as a crossing: the quantity is above stock now and was not above it before. Both `QuantityProperty_Changed` and `RefreshInventoryUnitPrice` express this with two subtractions on nullable values, and the gaps come from what those subtractions do when one side is empty or belongs to another supply.

Take a fresh line with stock 5, no quantity and no price. Typing 7 gives 7 - 5 = 2, which is above zero, but the old side is null - 5, which is null, and null <= 0 is false. The first branch is skipped, the second needs a difference of zero or less and is skipped too, and the price stays blank. Typing 4 and then correcting it to 7 does fetch a price. So the most natural way to count a line is the one that proposes nothing.

The stock side has the same hole. If `StockBeforeEntry` is still empty when a refresh brings in stock 5 for a quantity of 7, the test against the stored stock is null <= 0, again false. That probably happens when lines are counted before the entry date is set, since `RefreshStock` does nothing without a date. I read an empty previous difference the same way in both places: there is no earlier comparison to rely on.

I don't want to treat every empty previous side as a crossing, though. Someone may type a price first and the quantity afterwards, and today that price survives. So when the previous difference is unknown, I fetch only if the price is blank. With stock 5 and no price, null to 7 now fetches; with a typed price of 12, null to 7 keeps 12. When the previous difference is known the rule is exactly the old one: 4 to 7 fetches, 6 to 8 keeps what is there, and 3 still clears through the second branch.

Replacing the supply is a different problem. Say a line has quantity 7, stored stock 5 and price 12, and its supply is swapped for one with stock 3. Today 7 - 3 = 4 is above zero, but 7 - 5 = 2 is not zero or less, so no lookup happens and 12 stays on a line that now names something else. Comparing against the former supply's stock is meaningless here, so the refresh has to be told that the supply was replaced. Any line still above stock then gets a lookup, whatever the old difference was.

In that case I also blank the price before asking the service. If the lookup fails or has nothing for the new supply, an empty cell is honest, while the former supply's price is wrong and looks right. A line that receives its first supply is not a replacement: its old id is `Guid.Empty`, so it follows the ordinary rule and a price already typed on it is not thrown away just because the supply was chosen last.

The flag travels from `SupplyIdProperty_Changed` through `RefreshStock` as an optional parameter defaulting to false, so the selector path and the refreshes of a whole entry keep their present calls. The alternative of resetting the stored stock to empty before refreshing would also force a lookup in some cases, but it would lose the old figure if the stock query then failed. It would also hide the reason for the lookup. An explicit argument is clearer.

Looking up prices more often exposes a weakness at the end of `RefreshInventoryUnitPrice`. It builds a dictionary of all lines keyed by supply, and `ToDictionary` throws when two lines share one. Until now an empty answer often returned before reaching it, but the first refresh of two uncounted-for lines on the same supply would now get there. I therefore collect the lines needing a price instead of their supply ids, send the distinct ids, and walk those lines when the answer arrives. Both lines get the price, and a line that did not ask for one is left alone.

Some behaviour I leave as it is on purpose. Without an entry date, or when the stock query fails, a supply replacement still changes neither stock nor price, because there is nothing to compare the quantity with. Emptying a quantity by hand still keeps the price, and the quantity handler still takes farm and harvest year from the current item. Order in `RefreshStock` still matters too, since the price check needs the stored stock before it is overwritten.

Tests should pin down null to 7 at stock 5 with a blank and with a typed price, and 4 to 7 and 6 to 8 as today's behaviour. They should cover a supply swapped on a line above both stocks, with the service answering, failing and returning nothing for that supply. I would add a first supply chosen on a line with a typed price, and two lines sharing a supply that both need a price in one refresh.

@@ -115,11 +115,11 @@
         private void QuantityProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemSupplyEntry, ItemSupplyEntryView, decimal?> e)
         {
             ForceSupplyEntriesReloading(((SupplyEntryView)e.EntityView.ParentView).SupplyEntryDescription.EntryDate, new List<Guid>() { e.EntityView.SupplyId });
-            // Fetches a price only when the quantity crosses above stock. With stock 5, changing 4
-            // to 7 gives 2 > 0 and -1 <= 0, so the price is fetched. Changing 6 to 8 matches
-            // neither branch and keeps the price. Changing to 3 clears it. A null old value makes
-            // the second test false, so no fetch happens.
-            if (((e.CurrentValue - e.EntityView.StockBeforeEntry) > 0) && ((e.OldValue - e.EntityView.StockBeforeEntry) <= 0))
+            // Fetches a price when the quantity crosses above stock, or is first counted above it
+            // while the price is blank. With stock 5, changing 4 to 7 fetches the price, and so
+            // does null to 7 on a line without one. Changing 6 to 8 matches neither branch and
+            // keeps the price. Changing to 3 clears it.
+            if (NeedsNetPrice(e.CurrentValue, e.EntityView.StockBeforeEntry, e.OldValue, e.EntityView.StockBeforeEntry, e.EntityView.Price))
             {
                 // Uses the current item's farm and harvest year, not those of the edited line's
                 // parent.
@@ -168,7 +168,8 @@
             List<ItemSupplyEntryView> list = new List<ItemSupplyEntryView>() { e.EntityView };
             if (!AddSuppliesBySelector)
             {
-                RefreshStock(list, supplyEntryView);
+                // A line receiving its first supply has no former supply whose price is stale.
+                RefreshStock(list, supplyEntryView, e.OldValue != Guid.Empty);
             }
             ForceSupplyEntriesReloading(supplyEntryView.SupplyEntryDescription.EntryDate, new List<Guid>() { e.OldValue, e.CurrentValue });
         }
@@ -193,9 +194,10 @@
         }
 
         /// <summary>
-        /// Needs an entry date; without one, nothing is queried or changed.
-        /// </summary>
-        private static void RefreshStock(List<ItemSupplyEntryView> itemSupplyEntryViews, SupplyEntryView supplyEntryView)
+        /// Needs an entry date; without one, nothing is queried or changed. supplyReplaced tells
+        /// that the lines' prices still belong to a former supply.
+        /// </summary>
+        private static void RefreshStock(List<ItemSupplyEntryView> itemSupplyEntryViews, SupplyEntryView supplyEntryView, bool supplyReplaced = false)
         {
             if (!supplyEntryView.SupplyEntryDescription.EntryDate.HasValue)
             {
@@ -220,7 +222,7 @@
             // still-old StockBeforeEntry. With new stock 5, quantity 7 and old stored stock 8, it
             // gives 2 > 0 and -1 <= 0, so the price is fetched. If the stored value were updated
             // first, this crossing would be missed.
-            RefreshInventoryUnitPrice(supplyEntryView, stocks, itemSupplyEntryViews);
+            RefreshInventoryUnitPrice(supplyEntryView, stocks, itemSupplyEntryViews, supplyReplaced);
             RefreshStockBeforeEntry(itemSupplyEntryViews, stocks);
         }
 
@@ -251,14 +253,29 @@
             }
         }
 
-        private static void RefreshInventoryUnitPrice(SupplyEntryView supplyEntryView, Dictionary<Guid, decimal> stocksBeforeEntry, List<ItemSupplyEntryView> items)
+        /// <summary>
+        /// True when a quantity above stock was not above it before. If the previous quantity or
+        /// stock is unknown, only a blank price is looked up, so a typed one is kept.
+        /// </summary>
+        private static bool NeedsNetPrice(decimal? quantity, decimal? stock, decimal? previousQuantity, decimal? previousStock, decimal? price)
+        {
+            if (!((quantity - stock) > 0))
+            {
+                return false;
+            }
+
+            decimal? previousExcess = previousQuantity - previousStock;
+            return previousExcess.HasValue ? previousExcess <= 0 : price == null;
+        }
+
+        private static void RefreshInventoryUnitPrice(SupplyEntryView supplyEntryView, Dictionary<Guid, decimal> stocksBeforeEntry, List<ItemSupplyEntryView> items, bool supplyReplaced)
         {
             if (supplyEntryView == null || items.IsNullOrEmpty())
             {
                 return;
             }
 
-            List<Guid> suppliesToSearchNetPrice = new List<Guid>();
+            List<ItemSupplyEntryView> itemsToPrice = new List<ItemSupplyEntryView>();
             foreach (ItemSupplyEntryView item in items)
             {
                 // Every line's supply must be a key in stocksBeforeEntry, or the indexer throws. A
@@ -267,15 +284,21 @@
                 {
                     item.SetValueWithoutEdit(ItemSupplyEntryView.PriceProperty, null);
                 }
-                else if (item.Quantity != null && (item.Quantity - stocksBeforeEntry[item.SupplyId]) > 0 && (item.Quantity - item.StockBeforeEntry) <= 0)
-                {
-                    suppliesToSearchNetPrice.Add(item.SupplyId);
-                }
-            }
-
-            // Called even when no supply needs a price; an empty or failed result leaves the
-            // prices untouched.
-            BusinessResult<Dictionary<Guid, decimal?>> businessResult = ServiceProviderHelper<IInputSupplyEntryService>.Instance.GetSuppliesNetPrice(suppliesToSearchNetPrice, supplyEntryView.SupplyEntryDescription.FarmId, supplyEntryView.SupplyEntryDescription.HarvestYearId);
+                else if (supplyReplaced)
+                {
+                    // The former supply's price goes even if none is found for the new one.
+                    item.SetValueWithoutEdit(ItemSupplyEntryView.PriceProperty, null);
+                    itemsToPrice.Add(item);
+                }
+                else if (NeedsNetPrice(item.Quantity, stocksBeforeEntry[item.SupplyId], item.Quantity, item.StockBeforeEntry, item.Price))
+                {
+                    itemsToPrice.Add(item);
+                }
+            }
+
+            // Called even when no line needs a price; an empty or failed result leaves the prices
+            // as the loop above set them.
+            BusinessResult<Dictionary<Guid, decimal?>> businessResult = ServiceProviderHelper<IInputSupplyEntryService>.Instance.GetSuppliesNetPrice(itemsToPrice.Select(item => item.SupplyId).Distinct().ToList(), supplyEntryView.SupplyEntryDescription.FarmId, supplyEntryView.SupplyEntryDescription.HarvestYearId);
 
             if (!businessResult.IsSuccess)
             {
@@ -288,12 +311,13 @@
                 return;
             }
 
-            // Lines sharing a supply would make ToDictionary throw; each returned key is expected
-            // to match a line.
-            Dictionary<Guid, ItemSupplyEntryView> itemsBySupplyId = items.ToDictionary(item => item.SupplyId);
-            foreach (KeyValuePair<Guid, decimal?> item in netPriceBySupplyId)
-            {
-                itemsBySupplyId[item.Key].SetValueWithoutEdit(ItemSupplyEntryView.PriceProperty, item.Value);
+            // Several lines may share a supply; each one that needs a price gets it.
+            foreach (ItemSupplyEntryView item in itemsToPrice)
+            {
+                if (netPriceBySupplyId.ContainsKey(item.SupplyId))
+                {
+                    item.SetValueWithoutEdit(ItemSupplyEntryView.PriceProperty, netPriceBySupplyId[item.SupplyId]);
+                }
             }
         }
 
